The calendar never leaves 2022. Month lengths always come from that fixed year, so February never has a 29th, and rolling over from December 31 does not move the date into a new year. Also, if a date holds a day past the end of its month, for example after a save is edited, the day keeps counting upwards and never reaches the next month. The date should track its own year, handle leap years, and always roll over at the end of the month. The display text and the story keys must stay exactly as they are.

Today AdvanceTime steps TimeOfDay forward and, after Night, moves WeekDay on, then decides whether the month has ended by comparing Day with DateTime.DaysInMonth(2022, (int)Month). Because the year is a literal, the length of February is fixed at 28 and the calendar behaves as though it repeats the same year for ever. When December ends, Month wraps to January and nothing else changes. In a game that can run for many in-game months that is a real gap: a player who reaches a second February should be able to see a leap day when the calendar year calls for one.

The second weakness is the test itself. The condition is Day != DaysInMonth(...), so Day is only reset when it lands exactly on the last day. A DateData built or loaded with Day = 30 in February goes to 31, 32, and so on, and never moves to March. Nothing in the type stops such a value from being set, because Day is a public field and the class is Serializable. The fix for both problems is in the same spot, so I want to handle them together.

I will add a public int Year field, initialised from a new public constant DefaultYear set to 2022. StartingDate will set Year = DefaultYear explicitly, so the starting date is fully described in one place. New dates built with an object initializer that leaves out Year, as the existing tests do, get 2022 from the field initializer. That keeps every current month length exactly as it is today.

DateTime accepts years only from 1 to 9999, and DaysInMonth throws outside that range. A Year of 0 is quite possible: a date saved before the field existed probably comes back with 0, depending on the serializer. So I will add a private CalendarYear property that returns Year when it lies in range and DefaultYear otherwise. All calendar arithmetic goes through it, so a bad Year never throws from inside AdvanceTime. I also expose DaysInCurrentMonth and IsLeapYear as read-only properties. DaysInCurrentMonth is what AdvanceTime needs, and both are cheap for UI or story code that wants to know how long the current month is.

Inside AdvanceTime the day test becomes Day < DaysInCurrentMonth. Any Day at or beyond the last day now resets to 1 and moves the month on. A Day of 0 or below is simply incremented toward a valid value. When the month wraps from December to January, Year becomes CalendarYear + 1. Using CalendarYear rather than Year means a date stored with Year 0 moves into 2023 instead of 1. The step into 10000 is not special-cased, because CalendarYear already falls back to DefaultYear there, and no playthrough gets near it.

I considered deriving WeekDay from the full date instead of stepping it, since the year would now allow it. That would break callers that build dates with an arbitrary weekday, such as a Saturday on any day of December. WeekDay keeps advancing on its own, exactly as before. Its wrap from Saturday to Sunday is untouched.

GetDate stays as it is. Story compares its result with a stored dateCompleted string, so adding the year there would change the format of keys that saved progress probably depends on. The existing comment already says the key leaves out the weekday and the year, and that stays true. ToString also stays unchanged. The display expectations such as "Morning Aug Mon 1st", and the translated one, depend on its exact shape, and the year is not part of what the bar shows.

Here are two examples. The first is Night, Monday, February 28, Year 2024. Today the code asks DaysInMonth(2022, 2), gets 28, and moves to Tuesday, March 1. With the new lines DaysInCurrentMonth is 29, 28 < 29 holds, and the result is Tuesday, February 29. One more step through Night then gives March 1. The second is Night, December 31, Year 2022. Today it becomes Morning, January 1, with no notion of a year. Now it becomes Morning, January 1, Year 2023, and from then on February's length comes from 2023.

For the out-of-range case, take Night, February 30, Year 2022. The present code makes it February 31 and keeps climbing. The new code sees that 30 is not below 28 and gives March 1.

Existing callers are unaffected. GameData still calls AdvanceTime and assigns StartingDate. The existing test for the end of August still ends on September 1, and the one for the end of February in the default year still gives March 1. The year-end case still lands on Sunday, January 1, and only gains Year 2023. The new field is additive on a Serializable class, so older data keeps loading, and CalendarYear covers the zero case.

The comment at the top of the file currently says month lengths come from the calendar year 2022, and that becomes false, so I will rewrite it to say they come from the tracked Year and that the year rolls over too. The comment above the day test in AdvanceTime gains the leap-year example and the note about days past the end of the month.

Tests should cover these cases:
- February 28 in 2024 advancing to February 29, and February 29 advancing to March 1.
- February 28 in 2023 advancing to March 1.
- December 31 moving Year up by one.
- Day 30 in February rolling to March 1 instead of 31.
- A Year of 0 behaving like 2022, without throwing, and rolling into 2023 at December's end.
- StartingDate.Year equal to DefaultYear, and ToString and GetDate unchanged for it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the in-game calendar and formats it for display. AdvanceTime steps through the times of
- * day, and after Night it rolls the weekday, the day of month and the month over. Month lengths
- * come from the calendar year 2022. OrdinalFormater supplies the day suffixes used by ToString.
+ * day, and after Night it rolls the weekday, the day of month, the month and the year over. Month
+ * lengths come from the tracked Year, so February has 29 days in leap years. OrdinalFormater
+ * supplies the day suffixes used by ToString.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,27 @@
 
     public int Day = 1;
 
+    // Year the game calendar starts in. It is also used whenever Year holds a value that
+    // DateTime cannot handle.
+    public const int DefaultYear = 2022;
+
+    // The calendar year the date falls in. It decides how long February is and moves on when
+    // December 31 rolls over. It is not part of GetDate or ToString.
+    public int Year = DefaultYear;
+
     // Start at the beginning of August
-    public static DateData StartingDate => new DateData { TimeOfDay = TimeOfDay.Morning, WeekDay = WeekDays.Monday, Month = Month.August, Day = 1 };
+    public static DateData StartingDate => new DateData { TimeOfDay = TimeOfDay.Morning, WeekDay = WeekDays.Monday, Month = Month.August, Day = 1, Year = DefaultYear };
+
+    // Year as DateTime accepts it. DateTime only handles years 1 to 9999, so a Year outside that
+    // range, such as 0 from a date stored before the year was tracked, counts as DefaultYear.
+    private int CalendarYear => Year >= 1 && Year <= 9999 ? Year : DefaultYear;
+
+    // True when February of the current year has 29 days.
+    public bool IsLeapYear => DateTime.IsLeapYear(CalendarYear);
+
+    // Number of days in the current month of the current year. Month is passed as a calendar
+    // month number, so its values must be 1 to 12.
+    public int DaysInCurrentMonth => DateTime.DaysInMonth(CalendarYear, (int)Month);
 
     // Advances time to the next time in the day.  Example Monday's Morning -> Mondays AfterNoon.
     public void AdvanceTime()
@@ -68,9 +88,10 @@
             {
                 WeekDay = WeekDays.Sunday;
             }
-            // Month is passed as a calendar month number, so its values must be 1 to 12. For
-            // example, Night on August 31 becomes Morning on September 1.
-            if (Day != DateTime.DaysInMonth(2022, (int)Month))
+            // For example, Night on August 31 becomes Morning on September 1, and Night on
+            // February 28 becomes Morning on February 29 only in a leap year. A Day at or past the
+            // end of the month always rolls over instead of counting upwards for ever.
+            if (Day < DaysInCurrentMonth)
             {
                 Day += 1;
             }
@@ -85,6 +106,10 @@
                 else
                 {
                     Month = Month.January;
+
+                    // The new year follows the year the calendar actually used, so a Year that
+                    // fell back to DefaultYear moves on from there.
+                    Year = CalendarYear + 1;
                 }
             }
         }
